When a panel is refreshed from the server, its coordinate system, zero point, angle and offset are overwritten silently. Code that has worked out positions from those values cannot tell whether they moved, so it must recompute after every refresh or risk using stale positions. Let callers subscribe on a panel and be told, once a load has completed, which of these four parts changed. Loads that change none of them stay quiet. A change picked up by a load that failed midway is reported by the next complete load. A failing subscriber is logged and must not break the load.

LoadData copies the panel's scalar values straight from the incoming data into the backing fields. The coordinate system is cast from an integer, and the two zero point offsets, the angle and the two panel offsets are plain assignments. Nothing compares the old value with the new one, so once those statements have run, the knowledge that something moved is gone. The method returns void, so the caller learns nothing from it either.

That matters for these values more than for the colour or the transparency next to them. Together they describe the frame in which the panel's contents are positioned. Anyone who has turned panel coordinates into board coordinates holds results that depend on them. After a refresh such a consumer can recompute everything, or keep its own copies of six values and compare them by hand. Both are awkward when the proxy has the old and the new value side by side for a moment.

I want the panel to announce the change itself, through an event called CoordinateFrameChanged. Its arguments carry a flags value that says which of four parts changed: the coordinate system, the zero point, the angle or the offset. X and Y share one flag for the zero point and one for the offset, because a consumer that reacts to one axis has to redo the same arithmetic for the other.

The comparison belongs in LoadData and not in Reload. A panel matrix calls LoadData directly on the panel it holds, and that path never goes through the panel's own Reload. If only Reload did the comparison, a refresh that arrives through the matrix would move the frame without a word. With the check at the assignments, every load is covered whatever started it.

To keep the assignments readable I put the comparison in a small generic helper, LoadFrameField, which takes the field by reference, the incoming value and the part it belongs to. It uses the default equality comparer, so it works for the enum and the numeric fields alike without naming their types. It always writes the incoming value, changed or not, so the fields end up exactly as they do today.

Take a panel with angle 0, offset X 10 and offset Y 5, and incoming data with angle 90, offset X 10 and offset Y 5. Under the present lines the three fields become 90, 10 and 5, and the caller has no sign that only the angle is different. Under the new lines the fields get the same values, and subscribers receive one event whose ChangedParts is Angle. If the zero point X also goes from 0 to 2, there is still one event, now with ZeroPoint and Angle combined.

If the same data is loaded a second time, every comparison finds equal values, the flags stay at None and nothing is raised. That quiet case is as important as the loud one, since a consumer subscribes precisely to avoid needless work. The comparison is exact and has no tolerance. A server value that differs in the last digit counts as a change, which is the honest answer when the proxy does now hold a different number.

Timing needs care. The scalars are copied early, before the base data and the sub-objects, and IsLoaded becomes true only at the very end. Raising the event at the assignments would show subscribers a half loaded panel. So the parts are only collected there, and the event goes out after IsLoaded is set and after the lock on LockObject is released. A subscriber can then read the panel as a whole, and this method does not hold its lock while foreign code runs.

That does not promise that no lock at all is held. When a panel is loaded as part of something larger, the outer object probably holds its own lock around the call, and a subscriber would run inside it. I accept that, because deferring delivery to another thread would bring ordering questions that this feature does not justify. Subscribers should keep their work short, as with any event raised from a load.

A load can also throw after the scalars have been copied. The fields then already hold the new frame although the load never finished, and a retry would compare new against new and find nothing. For that reason the collected parts live in a field, _pendingFrameParts, and not in a local variable. Only a load that reaches the end takes them and resets the field to None. If the angle changes in a load that fails, the next complete load still reports Angle, even though the value no longer differs at that point.

Subscriber errors are the other trap. LoadData is called from code that probably treats a communication exception as a reason to try again. A subscriber that talks to the server and fails could then make a successful load look like a failed one, and the second attempt would see no difference. So each subscriber is called on its own, and an exception is logged as an error and goes no further. The remaining subscribers are still called, and the load still counts as done.

The class implements IDeserializationCallback, so instances are probably serialized somewhere. I mark both the event's backing field and the pending parts as not serialized. Subscribers do not belong in a stored panel, they may not even be serializable, and the stored shape should not grow because of a notification. After deserialization a panel simply has no subscribers and no pending parts, which is the right starting point.

Some things stay out on purpose. The event speaks about loads only, so a value set locally on the proxy does not raise it, and the summary on the event says that. The height, the colour and the correction method do not count as part of the frame. The first load inside a constructor passes unheard, because nobody can have subscribed by then, and it leaves no pending parts behind. An early return from LoadData leaves the method before anything is collected, so it raises nothing.

Tests should pin down the reported parts for each of the six values, one event for several changes in one load, and silence when identical data is loaded twice. One test should read IsLoaded inside the subscriber and expect true. Another should make a load fail after the scalars are copied and check that the next complete load reports the part. A last one should register a throwing subscriber ahead of a well behaved one, and expect the load to return normally and the second subscriber to be called.

@@ -36,10 +36,65 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
     /// <summary>
+    ///   Parts of a panel's coordinate frame that a load from the server can change.
+    /// </summary>
+    [Flags]
+    public enum PanelFrameParts
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+        /// <summary>The coordinate system.</summary>
+        CoordSys = 1,
+        /// <summary>The X or Y offset of the zero point.</summary>
+        ZeroPoint = 2,
+        /// <summary>The angle.</summary>
+        Angle = 4,
+        /// <summary>The X or Y offset of the panel.</summary>
+        Offset = 8
+    }
+
+    /// <summary>
+    ///   Tells which parts of a panel's coordinate frame a load has changed.
+    /// </summary>
+    public sealed class PanelFrameChangedEventArgs : EventArgs
+    {
+        private readonly PanelFrameParts _changedParts;
+
+        internal PanelFrameChangedEventArgs(PanelFrameParts changedParts)
+        {
+            this._changedParts = changedParts;
+        }
+
+        /// <summary>
+        ///   The changed parts, never None.
+        /// </summary>
+        public PanelFrameParts ChangedParts
+        {
+            get { return this._changedParts; }
+        }
+    }
+
+    /// <summary>
     ///   Panel.
     /// </summary>
     public sealed partial class Panel : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
     {
+        #region Coordinate Frame Notification
+
+        // Frame parts changed by loads but not reported yet. Only accessed under LockObject.
+        [NonSerialized]
+        private PanelFrameParts _pendingFrameParts;
+
+        /// <summary>
+        ///   Raised after a completed load from the server that changed the coordinate system, zero point, angle or offset of this panel.
+        ///   Values set locally on the proxy do not raise it. It runs on the thread that loaded the data.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PanelFrameChangedEventArgs> CoordinateFrameChanged;
+
+        #endregion
+
+
         #region Public Constructors
 
         /// <summary>
@@ -216,10 +271,12 @@
 
         /// <summary>
         /// Fills or refreshes this proxy from server data. The whole load runs under LockObject, so
-        /// concurrent loads of the same panel are serialized.
+        /// concurrent loads of the same panel are serialized. CoordinateFrameChanged is raised
+        /// afterwards, when this method has released the lock.
         /// </summary>
         internal void LoadData(PanelData data)
         {
+            PanelFrameParts changedParts;
             lock (LockObject)
             {
                 // A resource object that has already loaded ignores every later load, including
@@ -247,17 +304,17 @@
                 this._fieldColor = data.Color;
                 // The integers are cast straight to enums with no range check, so an unknown
                 // server value becomes an undefined enum value rather than an error.
-                this._fieldCoordSys = (CoordSys)data.CoordSys_Int;
-                this._fieldOffsetZeroPointX = data.OffsetZeroPointX;
-                this._fieldOffsetZeroPointY = data.OffsetZeroPointY;
+                LoadFrameField(ref this._fieldCoordSys, (CoordSys)data.CoordSys_Int, PanelFrameParts.CoordSys);
+                LoadFrameField(ref this._fieldOffsetZeroPointX, data.OffsetZeroPointX, PanelFrameParts.ZeroPoint);
+                LoadFrameField(ref this._fieldOffsetZeroPointY, data.OffsetZeroPointY, PanelFrameParts.ZeroPoint);
                 this._fieldHeight = data.Height;
                 this._fieldTransparent = data.Transparent;
                 this._fieldTransparencyLevel = data.TransparencyLevel;
                 this._fieldCorrectionMethod = (PositionCorrectionMethod)data.CorrectionMethod_Int;
                 this._fieldCountAsAssembledPCB = data.CountAsAssembledPCB;
-                this._fieldAngle = data.Angle;
-                this._fieldOffsetX = data.OffsetX;
-                this._fieldOffsetY = data.OffsetY;
+                LoadFrameField(ref this._fieldAngle, data.Angle, PanelFrameParts.Angle);
+                LoadFrameField(ref this._fieldOffsetX, data.OffsetX, PanelFrameParts.Offset);
+                LoadFrameField(ref this._fieldOffsetY, data.OffsetY, PanelFrameParts.Offset);
                 // The panel is put in the object cache under its final OID before the base data
                 // and the sub-objects are loaded.
                 SessionInstance.ObjectCache.AddNonServerNewlyCreated(this.OID, this);
@@ -480,6 +537,52 @@
                 // held.
                 OnLoadDataComplete(data);
                 IsLoaded = true;
+
+                // Taken only by a load that gets this far, so parts changed by a load that failed
+                // midway are reported by the next complete one.
+                changedParts = this._pendingFrameParts;
+                this._pendingFrameParts = PanelFrameParts.None;
+            }
+
+            if (changedParts != PanelFrameParts.None)
+            {
+                RaiseCoordinateFrameChanged(changedParts);
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded value in its field and notes the frame part if the value is different.
+        /// </summary>
+        private void LoadFrameField<T>(ref T field, T value, PanelFrameParts part)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this._pendingFrameParts |= part;
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own. An exception from a subscriber is logged and not
+        /// rethrown, so it cannot make a completed load look like a failed one.
+        /// </summary>
+        private void RaiseCoordinateFrameChanged(PanelFrameParts changedParts)
+        {
+            EventHandler<PanelFrameChangedEventArgs> handlers = this.CoordinateFrameChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PanelFrameChangedEventArgs(changedParts);
+            foreach (EventHandler<PanelFrameChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("Panel.CoordinateFrameChanged: Got exception from subscriber!", Logger.LogLevel.Error, ex);
+                }
             }
         }
 
